ISmartObjectPlacementRepository puts the placement lookups in the same contract as creating, updating and deleting. Code that only needs to look up a placement, or the placements on a floor image, must therefore depend on something that can also modify them. Such code should be able to depend on the lookups alone. Everything that uses the repository today must keep compiling and behave as it does now.

ISmartObjectPlacementRepository is a single flat interface. GetSmartObjectPlacementsByFloorImageId and GetById are declared right after Delete, and the next member after them is again an update operation. A class that only wants placements for display has no narrower type to ask for, so its constructor says nothing about whether it modifies data, and a test double for it has to cover the writing methods too. The need is real in the program: when SmartObjectPlacementController handles a location, one of its steps only calls GetSmartObjectPlacementsByFloorImageId with location.LocationImageId.

I move the two lookups into a small interface, ISmartObjectPlacementReader, and let ISmartObjectPlacementRepository inherit from it. Declaring the lookups in both interfaces would be the other obvious route, but it would duplicate the signatures and their documentation, and the repository's copies would hide the inherited ones and trigger compiler warnings. With inheritance, each lookup is declared once and the repository's own body is left with the operations that change placements. I do not split the writing side as well, because code that modifies placements can go on using the repository.

Existing callers keep their source unchanged. Take a variable of type ISmartObjectPlacementRepository and the call GetById(id, cancellationToken). Today the member is found on the repository interface itself; afterwards it is found on the inherited interface, with the same parameters, the same default for token and the same Task<SmartObjectPlacementModel> result. GetSmartObjectPlacementsByFloorImageId likewise still returns Task<IList<SmartObjectPlacementModel>>. The difference shows only for a variable of type ISmartObjectPlacementReader: GetById compiles on it, while Delete does not, which is the purpose of the split.

Two points outside the interface need attention. SmartObjectPlacementRepository probably implements the lookups as ordinary public methods, and those satisfy the inherited interface without any change. If it implemented them explicitly under the name ISmartObjectPlacementRepository, the compiler would reject them, so this has to be checked. Reflection that asks the repository interface type for its methods would also no longer find the lookups directly, because inherited interface members are not included there; I consider such use unlikely. In addition, the service registration maps only ISmartObjectPlacementRepository to its implementation. That mapping stays valid, but a class that wants the reader injected needs a registration of its own, which belongs with the first such consumer.

No lookup logic changes, so the main check is that the solution builds, including the controller and the registration. A small test can pin down the relationship by assigning an ISmartObjectPlacementRepository to an ISmartObjectPlacementReader variable and confirming that both lookups reach the same instance. The documentation of the two lookups moves with them word for word, including the statement that GetById yields null when nothing is found, so the described contract stays the same.

@@ -7,9 +7,32 @@
 namespace Dratavo.DorriRo.LocationService.Database.Access.SmartObjectPlacement;
 
 /// <summary>
+/// Provides lookups of smart object placements without the ability to modify them.
+/// </summary>
+public interface ISmartObjectPlacementReader
+{
+    /// <summary>
+    /// Retrieves a list of smart object placements associated with a specific floor image ID.
+    /// </summary>
+    /// <param name="floorImageId">The unique identifier of the floor image.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>A list of smart object placements associated with the specified floor image ID.</returns>
+    Task<IList<SmartObjectPlacementModel>> GetSmartObjectPlacementsByFloorImageId(Guid floorImageId,
+        CancellationToken token = default);
+
+    /// <summary>
+    /// Retrieves a smart object placement by its unique identifier.
+    /// </summary>
+    /// <param name="id">The unique identifier of the smart object placement.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>The smart object placement with the specified identifier, or null if not found.</returns>
+    Task<SmartObjectPlacementModel> GetById(Guid id, CancellationToken token = default);
+}
+
+/// <summary>
 /// Repository interface for managing smart object placements in a location service.
 /// </summary>
-public interface ISmartObjectPlacementRepository
+public interface ISmartObjectPlacementRepository : ISmartObjectPlacementReader
 {
     /// <summary>
     /// Creates a new smart object placement with the specified details.
@@ -36,23 +59,6 @@
     Task<bool> Delete(Guid id, CancellationToken token = default);
 
     /// <summary>
-    /// Retrieves a list of smart object placements associated with a specific floor image ID.
-    /// </summary>
-    /// <param name="floorImageId">The unique identifier of the floor image.</param>
-    /// <param name="token">The cancellation token.</param>
-    /// <returns>A list of smart object placements associated with the specified floor image ID.</returns>
-    Task<IList<SmartObjectPlacementModel>> GetSmartObjectPlacementsByFloorImageId(Guid floorImageId,
-        CancellationToken token = default);
-
-    /// <summary>
-    /// Retrieves a smart object placement by its unique identifier.
-    /// </summary>
-    /// <param name="id">The unique identifier of the smart object placement.</param>
-    /// <param name="token">The cancellation token.</param>
-    /// <returns>The smart object placement with the specified identifier, or null if not found.</returns>
-    Task<SmartObjectPlacementModel> GetById(Guid id, CancellationToken token = default);
-
-    /// <summary>
     /// Updates the position of smart object placements in a given floor plan.
     /// </summary>
     /// <param name="floorPlanId">The ID of the floor plan.</param>
